The array sizes in the results model are written out as bare literals again and again: 20 and 9 in each of the four parallel grids, 14 in every per-Pu array and in Mu and CTop, and 70 and 14 in each of the seven bar-by-bar tables. The comments insist these sizes must line up, but nothing in the code ties them together. One missed literal in a future resize would quietly break the parallel indexing. Each shared size should be defined once and used by every allocation. Today's lengths, defaults and member names must stay as they are.

This class only holds results. Its arrays fall into three families that are meant to be indexed in parallel. K, Pn, Mn and Phi are each allocated as new double[20, 9]. The twelve _atPu arrays, Mu and CTop are each new double[14]. D, SteelStrain, SteelStress, ConcStress, SteelForce, SteelMoment and SteelInertia are each new double[70, 14]. The doc comments state the relationships in prose. The grids are "parallel 20-by-9 grids". The _atPu arrays "have length 14, which matches … the second dimension of the 70-by-14 arrays below". The bar tables are "parallel to one another". The code itself keeps none of these rules: 14 is typed twenty-one times, 70 seven times, and the 20, 9 pair four times.

That is the duplication to remove. If someone needs more Pu points, they have to find every 14 by hand, and the literal also appears as the second dimension of the two-dimensional tables, so a plain search for "[14]" misses seven of them. A partial edit still compiles and only fails at run time, with an IndexOutOfRangeException or with arrays that silently disagree in length.

I plan to introduce four public integer constants: GridRows and GridColumns for the 20-by-9 grids, AtPuCount for the shared 14, and BarRows for the 70. Every allocation will use them. I make them const rather than static readonly because they feed array-size expressions in property initializers, and the class already uses const for Phi_c and Phi_s, so the style matches. I make them public because the comments are written for consumers who must keep loops in step with these sizes. A caller can then refer to OutputVariables.AtPuCount instead of repeating 14 or calling GetLength. Nothing that exists today is renamed, so ColumnModel's new OutputVariables() still builds exactly as before.

I also considered a small static helper that allocates each family, such as a method that returns a fresh 70-by-14 array. It would shorten the lines, but it would hide the shapes behind calls and add a method to a class that otherwise has no behaviour. Named sizes remove the real duplication and leave each property's declaration readable on its own line.

The constants are placed next to the groups they size. GridRows and GridColumns go just above the K grid, with the grid comment now naming them and still giving 20-by-9 for readers. AtPuCount goes above the _atPu block, and its comment says that Mu, CTop and the second dimension of the bar tables use the same constant. The claim about the Amplified_s grids, which probably live in another class, stays as a statement about length 14, because I am not touching that code. BarRows goes above the bar-table comment, and the sentence "A first index of 70 or more throws IndexOutOfRangeException" remains true, with the constant named alongside the number.

Behaviour does not change. A fresh instance's K.GetLength(0) is 20 and K.GetLength(1) is 9 both before and after. Mn_atPu.Length is 14. D.GetLength(0) is 70 and D.GetLength(1) is 14. Each property still receives its own newly allocated array, because the initializer expression runs per instance, so no two properties share storage. The difference shows only under a resize. Setting AtPuCount to 16 would make every _atPu array, Mu, CTop and the second dimension of all seven bar tables 16 together. Today the same change needs twenty-one separate edits.

One consequence of const is that any other assembly reading these values compiles the number in. That matters only if the values change and dependents are not rebuilt. Since they live in the same project as ColumnModel, that is probably not a concern. The As array of length 8 has no partner that must match it, so I leave its literal alone instead of inventing a constant for a single use.

A test should pin the shapes on a new instance. All four grids should be GridRows by GridColumns and equal to 20 by 9. All fourteen one-dimensional arrays should have length AtPuCount, equal to 14. All seven tables should be BarRows by AtPuCount, equal to 70 by 14. The test should also check that two properties of the same family are distinct array instances.

@@ -78,29 +78,36 @@
 		public double Mn_P05 { get; set; }
 		public double Pn_tension { get; set; }
 		/// <summary>
-		/// K, Pn, Mn and Phi are parallel 20-by-9 grids, so the same [i, j] position in each grid
-		/// refers to the same point.
+		/// Dimensions shared by the K, Pn, Mn and Phi grids.
 		/// </summary>
-		public double[,] K { get; set; } = new double[20, 9];
-		public double[,] Pn { get; set; } = new double[20, 9];
-		public double[,] Mn { get; set; } = new double[20, 9];
-		public double[,] Phi { get; set; } = new double[20, 9];
+		public const int GridRows = 20;
+		public const int GridColumns = 9;
 		/// <summary>
-		/// The _atPu arrays, Mu and CTop all have length 14, which matches the first dimension of
-		/// the Amplified_s grids and the second dimension of the 70-by-14 arrays below.
+		/// K, Pn, Mn and Phi are parallel GridRows-by-GridColumns (20-by-9) grids, so the same
+		/// [i, j] position in each grid refers to the same point.
 		/// </summary>
-		public double[] K_atPu { get; set; } = new double[14];
-		public double[] Pn_atPu { get; set; } = new double[14];
-		public double[] Mn_atPu { get; set; } = new double[14];
-		public double[] Fs_atPu { get; set; } = new double[14];
-		public double[] Ms_atPu { get; set; } = new double[14];
-		public double[] Is_atPu { get; set; } = new double[14];
-		public double[] Fc_atPu { get; set; } = new double[14];
-		public double[] Mc_atPu { get; set; } = new double[14];
-		public double[] Slope_atPu { get; set; } = new double[14];
-		public double[] Phi_atPu { get; set; } = new double[14];
-		public double[] Pn_Balanced_atPu { get; set; } = new double[14];
-		public double[] Pn_Es005_atPu { get; set; } = new double[14];
+		public double[,] K { get; set; } = new double[GridRows, GridColumns];
+		public double[,] Pn { get; set; } = new double[GridRows, GridColumns];
+		public double[,] Mn { get; set; } = new double[GridRows, GridColumns];
+		public double[,] Phi { get; set; } = new double[GridRows, GridColumns];
+		/// <summary>
+		/// The _atPu arrays, Mu and CTop all have length AtPuCount (14), which matches the first
+		/// dimension of the Amplified_s grids and the second dimension of the BarRows-by-AtPuCount
+		/// arrays below.
+		/// </summary>
+		public const int AtPuCount = 14;
+		public double[] K_atPu { get; set; } = new double[AtPuCount];
+		public double[] Pn_atPu { get; set; } = new double[AtPuCount];
+		public double[] Mn_atPu { get; set; } = new double[AtPuCount];
+		public double[] Fs_atPu { get; set; } = new double[AtPuCount];
+		public double[] Ms_atPu { get; set; } = new double[AtPuCount];
+		public double[] Is_atPu { get; set; } = new double[AtPuCount];
+		public double[] Fc_atPu { get; set; } = new double[AtPuCount];
+		public double[] Mc_atPu { get; set; } = new double[AtPuCount];
+		public double[] Slope_atPu { get; set; } = new double[AtPuCount];
+		public double[] Phi_atPu { get; set; } = new double[AtPuCount];
+		public double[] Pn_Balanced_atPu { get; set; } = new double[AtPuCount];
+		public double[] Pn_Es005_atPu { get; set; } = new double[AtPuCount];
 		public double Es { get; set; }
 		public double Ec { get; set; }
 		public double Fr { get; set; }
@@ -125,24 +132,28 @@
 		public double PhiPn_tension { get; set; }
 		public double RotationAngle { get; set; }
 		public double RotationAngleMax { get; set; }
-		public double[] Mu { get; set; } = new double[14];
+		public double[] Mu { get; set; } = new double[AtPuCount];
 		/// <summary>
 		/// I_ratioMax starts at 1 rather than 0.
 		/// </summary>
 		public int I_ratioMax { get; set; } = 1;
-		public double[] CTop { get; set; } = new double[14];
+		public double[] CTop { get; set; } = new double[AtPuCount];
 		/// <summary>
-		/// These seven arrays are 70 by 14 and parallel to one another, so [i, j] lines up across
-		/// D, strain, stress, force, moment and inertia. A first index of 70 or more throws
-		/// IndexOutOfRangeException.
+		/// First dimension of the seven parallel arrays below.
 		/// </summary>
-		public double[,] D { get; set; } = new double[70, 14];
-		public double[,] SteelStrain { get; set; } = new double[70, 14];
-		public double[,] SteelStress { get; set; } = new double[70, 14];
-		public double[,] ConcStress { get; set; } = new double[70, 14];
-		public double[,] SteelForce { get; set; } = new double[70, 14];
-		public double[,] SteelMoment { get; set; } = new double[70, 14];
-		public double[,] SteelInertia { get; set; } = new double[70, 14];
+		public const int BarRows = 70;
+		/// <summary>
+		/// These seven arrays are BarRows by AtPuCount (70 by 14) and parallel to one another, so
+		/// [i, j] lines up across D, strain, stress, force, moment and inertia. A first index of
+		/// BarRows (70) or more throws IndexOutOfRangeException.
+		/// </summary>
+		public double[,] D { get; set; } = new double[BarRows, AtPuCount];
+		public double[,] SteelStrain { get; set; } = new double[BarRows, AtPuCount];
+		public double[,] SteelStress { get; set; } = new double[BarRows, AtPuCount];
+		public double[,] ConcStress { get; set; } = new double[BarRows, AtPuCount];
+		public double[,] SteelForce { get; set; } = new double[BarRows, AtPuCount];
+		public double[,] SteelMoment { get; set; } = new double[BarRows, AtPuCount];
+		public double[,] SteelInertia { get; set; } = new double[BarRows, AtPuCount];
 		public string ConcDistributionLabel { get; set; }
 		public string SteelDistributionLabel { get; set; }
 		/// <summary>
